The global state holds everything needed to spend property points: the current balance, each mode's lock state, the unlock price of each mode and the cost of each property. It does not hold the rules for spending them. Every screen that unlocks a mode or buys a property has to repeat the same steps: check the balance, subtract the price, flip the lock flag. Any copy can let the balance go negative, charge again for a mode that is already open, or index past the end of the arrays. Please provide one shared way to check whether something can be afforded and to pay for it, so the rules live in one place.

The class is a bag of static fields that outlive scene loads. It has four modes, and several arrays are indexed by mode: mScore, mBestScore, mModeLockState and mModeUnlockProperyPionts. mModeLockState starts as {1,0,0,0}, and its comment says 1 means unlocked. mModeUnlockProperyPionts is {0,5,5,5}. A separate three-entry array, mPropertyCost = {5,5,5}, prices the properties. mPropertyPoints is the balance and starts at 0. Apart from comments, nothing in the class ties these together. The only methods are sound helpers, a random permutation builder and Test.

This means every purchase lives wherever a button handler writes it. Such a handler has to know three rules. The price must be compared with mPropertyPoints before anything is subtracted. An unlocked mode must not be charged again. The index must be valid for every array it touches. The per-mode arrays have four entries and mPropertyCost has three, so a property index and a mode index are not interchangeable, and a slip gives an IndexOutOfRangeException at run time. Buttons elsewhere already read and write these globals directly, for example setting mGameMode. Purchase logic spread across them in the same way is the likely result, and the class is the natural home for these rules because it owns all the numbers involved.

I want five small static methods. IsModeUnlocked(mode) answers the lock question with a range check. CanUnlockMode(mode) is true only when the index is valid for both mModeLockState and mModeUnlockProperyPionts, the mode is still locked, and the balance covers the price. UnlockMode(mode) calls CanUnlockMode. If that fails it returns false and touches nothing. Otherwise it subtracts the price and sets the lock entry to 1. CanBuyProperty(property) and BuyProperty(property) do the same for mPropertyCost, except that there is no flag to set. The caller applies whatever effect the property has, because that effect belongs to the game logic and not to this state holder.

I considered a single generic "spend points" method that takes a price. It would leave callers looking up prices in the arrays themselves, and that is half of what goes wrong today. Another option is to return the new balance or throw on failure. The file never throws anywhere; its sound helpers silently do nothing when given a null source. A bool return that spends nothing on failure fits that style and lets a button grey itself out by calling the Can* variant first. Splitting check and act also means the affordability test is written once and reused by the acting method, so the two cannot disagree.

Edge cases. Mode 0 is unlocked from the start and costs 0. With the "still locked" condition, UnlockMode(0) returns false and leaves the balance alone, which is correct. Negative indices and indices past the array ends return false instead of throwing. The range check in CanUnlockMode tests against both per-mode arrays separately, so it stays safe if one of them is ever lengthened without the other. The comparison is mPropertyPoints >= price, so an exact balance is enough. If the balance starts non-negative, these methods can never push it below zero. A direct write elsewhere could still do that, but that is outside what these helpers govern.

Persistence is a concern. The helpers change only in-memory fields, exactly as a hand-written handler does today. The program uses PlayerPrefs for things like the auto-save state and first-play dates, and mode locks and points are probably saved the same way somewhere else. Saving after a successful purchase therefore stays the caller's job. I deliberately do not add PlayerPrefs keys here, because inventing key names could clash with the stored format that existing saves rely on. Whoever wires the buttons still has to check that they save after a true return.

Two examples. Start with mPropertyPoints at 7 and mModeLockState at {1,0,0,0}. UnlockMode(1) finds mode 1 locked and the price at 5 with 7 >= 5. It leaves the balance at 2 and the lock state at {1,1,0,0}, and returns true. A second UnlockMode(1) returns false because the entry is now 1, and the balance stays 2. BuyProperty(0) then compares 2 against mPropertyCost[0] = 5 and returns false with the balance still 2. Today the same sequence written inline, without the locked check, would charge 5 again on the second unlock and go to -3. Second example: UnlockMode(4) or BuyProperty(3). Inline code indexing the arrays would throw. The new methods return false and nothing changes.

Besides the methods, the field comments need updating. The mModeLockState comment should say that UnlockMode is what sets the other entries. mPropertyPoints, mModeUnlockProperyPionts and mPropertyCost currently have no comment saying what they mean or how they are indexed, so I add short summaries. This matters especially for mPropertyCost, whose three entries do not line up with the four modes. All field names, types and initial values stay exactly as they are, so existing readers such as the code that loops over mBestScore.Length or checks mIsGuiding compile and behave the same.

I place the mode helpers right after Test, near the top of the methods, and the property helpers at the end of the class after CreatRandomArray_Zore_To_N. Nothing else moves. The indentation uses tabs and the braces go on their own lines, matching the rest of the file. The new code calls only the class's own fields and methods, so no new using directive is needed.

A test should pin down the following. An affordable unlock spends exactly the listed price and sets the flag. A second unlock of the same mode is refused and free. Mode 0 cannot be "bought". A purchase with insufficient points leaves the balance untouched. An exact balance is accepted. Out-of-range indices, both negative and past the end, return false for modes and for properties without throwing. Because the state is static, each test has to reset mPropertyPoints and mModeLockState to their starting values first.

@@ -18,12 +18,21 @@
 	public static int[] mBestScore = {0,0,0,0};
 	public static int 	mGoalNumber = 15;
 	public static int 	mSecondaryGoalNumer = 11;
+	/// <summary>
+	/// Earned in play; spent through UnlockMode and BuyProperty, which never take it below zero.
+	/// </summary>
 	public static int 	mPropertyPoints = 0;
 	/// <summary>
-	/// 1 means unlocked; only mode 0 starts unlocked.
+	/// 1 means unlocked; only mode 0 starts unlocked. UnlockMode sets the other entries.
 	/// </summary>
 	public static int[] mModeLockState = {1,0,0,0};
+	/// <summary>
+	/// Price in property points to unlock each mode, indexed like mModeLockState.
+	/// </summary>
 	public static int[] mModeUnlockProperyPionts = {0,5,5,5};
+	/// <summary>
+	/// Price in property points of each of the three properties.
+	/// </summary>
 	public static int[] mPropertyCost = {5,5,5};
 	public static AllGameState  mGameState = AllGameState.Game_Load;
 	public static int 	mGameMode = (int)AllGameMode.Game_Nomal;
@@ -59,6 +68,44 @@
 	public static void	Test()
 	{
 		AutoCreateRubbish.AutoGBCodeBSFSWDD();
+	}
+
+	/// <summary>
+	/// True when the mode index is in range and its lock state is 1.
+	/// </summary>
+	public static bool IsModeUnlocked(int mode)
+	{
+		if (mode < 0 || mode >= mModeLockState.Length)
+		{
+			return false;
+		}
+		return mModeLockState[mode] == 1;
+	}
+
+	/// <summary>
+	/// True when the mode is still locked and mPropertyPoints covers its price.
+	/// </summary>
+	public static bool CanUnlockMode(int mode)
+	{
+		if (mode < 0 || mode >= mModeLockState.Length || mode >= mModeUnlockProperyPionts.Length)
+		{
+			return false;
+		}
+		return mModeLockState[mode] != 1 && mPropertyPoints >= mModeUnlockProperyPionts[mode];
+	}
+
+	/// <summary>
+	/// Spends the price and unlocks the mode; returns false and spends nothing otherwise.
+	/// </summary>
+	public static bool UnlockMode(int mode)
+	{
+		if (!CanUnlockMode(mode))
+		{
+			return false;
+		}
+		mPropertyPoints -= mModeUnlockProperyPionts[mode];
+		mModeLockState[mode] = 1;
+		return true;
 	}
 	
 	//声音播放
@@ -128,4 +175,29 @@
 		}	
 		return arr2;
 	}
+
+	/// <summary>
+	/// True when the property index is valid and mPropertyPoints covers its cost.
+	/// </summary>
+	public static bool CanBuyProperty(int property)
+	{
+		if (property < 0 || property >= mPropertyCost.Length)
+		{
+			return false;
+		}
+		return mPropertyPoints >= mPropertyCost[property];
+	}
+
+	/// <summary>
+	/// Spends the cost of one property; returns false and spends nothing if it cannot be paid.
+	/// </summary>
+	public static bool BuyProperty(int property)
+	{
+		if (!CanBuyProperty(property))
+		{
+			return false;
+		}
+		mPropertyPoints -= mPropertyCost[property];
+		return true;
+	}
 }
